When pending, reset or delete is typed without a valid request id, the console prints the usage and then a made-up answer such as "Pending: -1" or "Affected rows: -1", although the service was never asked. The opposite happens with get, post, process and multiple: if the service really answers -1, the console prints nothing at all. Please make the output match what happened. A rejected command should show the usage and nothing more, and every answer from the service should be shown, -1 included. The wording of normal output should stay as it is.

The fault comes from one number doing two jobs. help prints the usage and returns -1, so that a helper can write "return help();" and be finished. Run then has to guess, from an int alone, whether a -1 is a message from the argument check or a value from the service. It guesses in two different ways depending on the command, and each way is wrong in one case.

For pending, reset and delete, Run does not test the number at all. It joins the label to whatever comes back and puts the text into command. Since "Pending: -1" is never an empty string, the test after the switch always lets it through. The user sees the whole usage text and, below it, something that looks like a reply.

With "pending abc", arguments is a single element, "abc", int.TryParse fails, help prints the usage and returns -1, and command becomes "Pending: -1", which is printed. A bare "delete" has an empty arguments array, fails on the length check, and ends with "Affected rows: -1". That one is the most awkward, because after a delete the row count is what the user looks at to learn whether anything was removed.

For get, post, process and multiple, the number goes into requestId, and Run prints it only when it differs from -1. That hides the usage case properly: "get" with no URL prints the usage and stops. It also hides a real -1. If the service answers -1 to a get with a valid URL, requestId stays equal to its starting value, command stays empty, and the prompt returns with no output whatever.

Whether the service ever answers -1 is something I still have to check on its side. The client should not depend on that, though. An int coming back from a remote call has no value that this code can safely reserve for itself, and silence is the worst way to report a surprising answer, because the user cannot tell it from a blank line.

The cleanest repair is to stop passing the outcome as a number. Run already has a second convention in place: command is a string, string.Empty means there is nothing to print, and results hands its text straight to it. If the other seven helpers do the same, each returns the complete line to show, and returns string.Empty after calling help when it rejects its arguments. No labelled answer can ever be empty, so the two meanings cannot meet.

I considered making the helpers return a nullable int, with null for a rejected command. It would work for requestId, but not by itself for the counts: joining a label to a null gives "Pending: " with nothing after it, so Run would need a null test in each of the three count cases. That leaves two conventions side by side and puts the burden on whoever adds the next command. Another choice is to test for -1 in those three cases, but that only moves the second defect over to them.

Moving the text into the helpers means the labels move too. "Pending: ", "Affected rows: " and "RequestId: " now sit beside the service call whose answer they describe. The strings keep their exact spelling, so an ordinary session reads as it does today. If the service reports 3 pending downloads for "pending 12", the console shows "Pending: 3" under both the present and the new code.

Run gets simpler as a result. requestId disappears from it, every service command assigns to command, and the nested tests after the switch shrink to a single comparison with string.Empty. Under the present code only one of the two variables is ever set for a given command, so there is no case in which a request id and a text were printed together and in which an order could be lost.

With the new code, "pending abc" calls help, returns string.Empty, and Run prints nothing further. A get that the service answers with -1 returns "RequestId: -1", which is not empty, so the user sees it. A count of -1 that really comes from the service still appears as "Pending: -1" or "Affected rows: -1", and from now on that line can only mean that the service said so.

help itself no longer needs a result, so I make it void. This is more than tidiness: with a void help, a leftover "return help();" in any helper does not compile, so the compiler confirms that every rejecting path has been converted. The default case in Run calls help as a plain statement and is not affected by the change of return type. The quit and blank-line cases leave command empty, so they stay silent.

The argument checks are not part of this. pending, reset and delete go on ignoring anything after the id, processMultiple goes on demanding exactly one argument, and createMultiple still wants a non-empty multiple of four tokens. The same input reaches the service with the same values as before, and exceptions from a call still travel to Run's catch, which aborts the channel and rethrows. Only what is printed changes.

Several comments describe the old signal and would become false: the overview at the top, the note on the starting values in Run, the remark in pending about help's number, the one in delete about who prints the count, and the summary on help. They have to be reworded along with the code, since a reader who trusts them would bring the -1 back.

A test should drive the loop with redirected console input and output against a stand-in service, and it should pin both directions. For each of the seven commands, missing or malformed arguments must give the usage text, no labelled line after it, and no service call. For each of them, a service answer of -1 must appear after its label, as must an ordinary positive answer. A blank line that prints nothing completes the set. The proxy is created directly in the constructor, so such a test probably needs a local endpoint; failing that, the same cases are quick to type by hand.

@@ -1,10 +1,10 @@
 /*
  * Runs an interactive console client for a download service. Run opens one proxy, reads commands
  * line by line, and sends each to a helper that checks its arguments and makes one service call.
- * The get, post, process and multiple helpers return a request id, which Run prints unless it is
- * -1. The pending, reset, delete and result helpers give text for Run to print. help prints usage
- * and returns -1, so a bad get, post, process or multiple prints nothing more, while a bad
- * pending, reset or delete prints the usage and then a -1 count.
+ * Every such helper gives back the text for Run to print: a labelled request id or count, or the
+ * downloaded documents. A helper that rejects its arguments calls help, which prints the usage,
+ * and gives back string.Empty, so Run prints nothing more. Numbers from the service are always
+ * shown as they are, -1 included.
  */
 using System;
 using System.Collections.Generic;
@@ -65,9 +65,8 @@
                     // Splitting on single spaces means two spaces in a row give an empty token,
                     // and a blank line gives inputs[0] as "", which the empty case ignores.
                     string[] inputs = (input ?? "quit").Split(' ');
+                    // string.Empty means "nothing to print" and is tested after the switch.
                     string command = string.Empty;
-                    // -1 and string.Empty mean "nothing to print" and are tested after the switch.
-                    int requestId = -1;
 
                     switch (inputs[0].ToLower())
                     {
@@ -77,28 +76,28 @@
                         case "get":
                             // The Where drops index 0, the command word, so "get URL intranet"
                             // hands get the array [URL, "intranet"].
-                            requestId = get(inputs.Where((str, index) => 0 != index).ToArray());
+                            command = get(inputs.Where((str, index) => 0 != index).ToArray());
                             break;
                         case "post":
-                            requestId = post(inputs.Where((str, index) => 0 != index).ToArray());
+                            command = post(inputs.Where((str, index) => 0 != index).ToArray());
                             break;
                         case "process":
-                            requestId = processMultiple(inputs.Where((str, index) => 0 != index).ToArray());
+                            command = processMultiple(inputs.Where((str, index) => 0 != index).ToArray());
                             break;
                         case "multiple":
-                            requestId = createMultiple(inputs.Where((str, index) => 0 != index).ToArray());
+                            command = createMultiple(inputs.Where((str, index) => 0 != index).ToArray());
                             break;
                         case "pending":
-                            command = "Pending: " + pending(inputs.Where((str, index) => 0 != index).ToArray());
+                            command = pending(inputs.Where((str, index) => 0 != index).ToArray());
                             break;
                         case "result":
                             command = results(inputs.Where((str, index) => 0 != index).ToArray());
                             break;
                         case "reset":
-                            command = "Affected rows: " + reset(inputs.Where((str, index) => 0 != index).ToArray());
+                            command = reset(inputs.Where((str, index) => 0 != index).ToArray());
                             break;
                         case "delete":
-                            command = "Affected rows: " + delete(inputs.Where((str, index) => 0 != index).ToArray());
+                            command = delete(inputs.Where((str, index) => 0 != index).ToArray());
                             break;
                         case "":
                             break;
@@ -107,16 +106,9 @@
                             break;
                     }
 
-                    if (-1 != requestId || string.Empty != command)
+                    if (string.Empty != command)
                     {
-                        if (-1 != requestId)
-                        {
-                            Console.WriteLine("RequestId: " + requestId.ToString());
-                        }
-                        if (string.Empty != command)
-                        {
-                            Console.WriteLine(command);
-                        }
+                        Console.WriteLine(command);
                     }
                 }
 
@@ -178,78 +170,84 @@
             return result;
         }
 
-        private int pending(string[] arguments)
+        private string pending(string[] arguments)
         {
             int requestId;
             if (arguments.Length < 1 || !int.TryParse(arguments[0], out requestId))
             {
-                // help's -1 becomes the number Run prints after "Pending: ".
-                return help();
+                // The service was not asked, so no count may follow the usage.
+                help();
+                return string.Empty;
             }
 
             // Extra arguments after the id are ignored here, and in reset and delete as well.
-            return client.PendingResponses(requestId);
-        }
-
-        private int delete(string[] arguments)
+            return "Pending: " + client.PendingResponses(requestId);
+        }
+
+        private string delete(string[] arguments)
         {
             int requestId;
             if (arguments.Length < 1 || !int.TryParse(arguments[0], out requestId))
             {
-                return help();
-            }
-
-            // Run prints whatever int the service returns as "Affected rows".
-            return client.DeleteRequest(requestId);
-        }
-
-        private int reset(string[] arguments)
+                help();
+                return string.Empty;
+            }
+
+            // Whatever int the service returns is shown as "Affected rows".
+            return "Affected rows: " + client.DeleteRequest(requestId);
+        }
+
+        private string reset(string[] arguments)
         {
             int requestId;
             if (arguments.Length < 1 || !int.TryParse(arguments[0], out requestId))
             {
-                return help();
-            }
-
-            return client.ResetRequest(requestId);
-        }
-
-        private int get(string[] arguments)
+                help();
+                return string.Empty;
+            }
+
+            return "Affected rows: " + client.ResetRequest(requestId);
+        }
+
+        private string get(string[] arguments)
         {
             // Takes the URL alone or the URL plus an option. Any option other than "intranet", in
             // any case, gives false, so "internet" and a misspelling act the same.
             if (1 != arguments.Length && 2 != arguments.Length)
             {
-                return help();
-            }
-
-            return client.SendGetRequest(arguments[0], 2 == arguments.Length && "intranet" == arguments[1].ToLower());
-        }
-
-        private int post(string[] arguments)
+                help();
+                return string.Empty;
+            }
+
+            return "RequestId: " + client.SendGetRequest(arguments[0], 2 == arguments.Length && "intranet" == arguments[1].ToLower());
+        }
+
+        private string post(string[] arguments)
         {
             if (2 != arguments.Length && 3 != arguments.Length)
             {
-                return help();
+                help();
+                return string.Empty;
             }
 
             // DATA is one space-free token because the input line is split on spaces.
-            return client.SendPostRequest(arguments[0], arguments[1], 3 == arguments.Length && "intranet" == arguments[2].ToLower());
-        }
-
-        private int processMultiple(string[] arguments)
+            return "RequestId: " + client.SendPostRequest(arguments[0], arguments[1], 3 == arguments.Length && "intranet" == arguments[2].ToLower());
+        }
+
+        private string processMultiple(string[] arguments)
         {
             int requestId;
             // Unlike pending, reset and delete, exactly one argument is required here.
             if (1 != arguments.Length || !int.TryParse(arguments[0], out requestId))
             {
-                return help();
-            }
-
-            return client.ProcessExistingMultipleRequest(requestId);
-        }
-
-        private int createMultiple(string[] arguments)
+                help();
+                return string.Empty;
+            }
+
+            return "RequestId: " + client.ProcessExistingMultipleRequest(requestId);
+        }
+
+        private string createMultiple(string[] arguments)
         {
             int rest;
             // Each request uses exactly four tokens (METHOD URL DATA OPT), so rest must be 0. For
@@ -259,7 +257,8 @@
 
             if (0 == arguments.Length || 0 != rest)
             {
-                return help();
+                help();
+                return string.Empty;
             }
 
             List<DownloadRequest> requests = new List<DownloadRequest>();
@@ -279,7 +278,7 @@
             }
 
             // The whole batch goes in one call, and the single returned id is what Run prints.
-            return client.SendMultipleRequests(requests.ToArray());
+            return "RequestId: " + client.SendMultipleRequests(requests.ToArray());
         }
 
         private void signature()
@@ -290,10 +289,10 @@
         }
 
         /// <summary>
-        /// Returns -1 so that callers can write "return help();" and hand Run the value it treats
-        /// as "no request id".
+        /// Only prints the usage. A helper that rejects its arguments calls this and then returns
+        /// string.Empty, which Run treats as "nothing to print".
         /// </summary>
-        private int help()
+        private void help()
         {
             Console.WriteLine("Commands:");
             Console.WriteLine("help                                    : Print this help message");
@@ -315,8 +314,6 @@
             Console.WriteLine("METHOD     ::= (String) Http method: 'get' or 'post'");
             Console.WriteLine("REQUEST    ::= METHOD URL DATA OPT   Note: for GET requests, DATA should be set to 0");
             Console.WriteLine(string.Empty);
-
-            return -1;
         }
     }
 }
